When the KaZlec check cannot be completed, the item can still come out as free of production orders. If the table gives no data source, v_Jest_KAZLEC is false. If the check throws early, the flag keeps the answer for the previous item. This check helps to decide which cards are removed, so an unknown answer must not pass for "no order card". Report the item as held unless the query has really answered. A failed check must also leave nothing of its own on FormStack. Exceptions should still reach the caller, and completed checks should give the same answers as today.

Run answers one question for Sprw: does KaZlec hold the item, given through parent.v_Jest_KAZLEC. The flag has only two values, but the check has three outcomes: a row was found, no row was found, or the query never gave an answer. Today the third outcome is folded into the second, or into whatever the flag held before. Sprw probably treats false as permission to go on with removing the card, so that is the dangerous side to err on.

There are two ways to get there. First, the flag is set to false right after GetSource, and only the branch with a non-null DataSource0tableKaZlec overwrites it, so a null source is reported exactly like an empty result. Second, that reset comes after SetFields, CreateTable, SetWhereFilter, SetOrder and GetSource. If any of them throws, the flag is never touched and still describes the item checked before. A throw from InitSource or HasRow is a variant of the first case, because the flag is false by then.

The same failures have another effect. Run adds executionControl to FormStack.Stack at the start and removes it in its last statement, with nothing to guarantee that the removal happens. After an exception the control of a finished check stays on the stack, and whatever uses FormStack next probably meets it there. This belongs to the same problem, since it is the other thing that an incomplete check leaves behind.

I want the flag to start as true, before anything that can fail, and to change only when there is a real answer. Just moving the present reset to the top of Run would cure the stale value, but it would still say "not held" after a failure. Catching the exception inside Run would hide a database fault from Sprw and let the pass continue silently, so I let it propagate and use try/finally for the cleanup only.

To keep this readable I move the query into a private method, JestKarta, that returns a bool. Run assigns the result in a single statement, so an exception inside JestKarta skips the assignment and the initial true survives. JestKarta returns HasRow(0) when there is a source and true when there is none. The filter, the key order and the query parameters stay as they are, so a check that completes gives the same answer with or without v_Usuwac_zerowe_.

Take an item with no order card, followed by a second item for which CreateTable throws. Today the first check sets false, and the second leaves that false in place with executionControl still on the stack. With the new code the second check sets true first, the exception goes on to Sprw, the flag stays true and the control is removed. Now take an item for which GetSource returns null: today the flag ends as false, and afterwards it ends as true. An item whose query runs and finds no row gets false in both versions.

The null case deserves some care, because an installation without production orders must not suddenly keep every card. CreateTable runs before GetSource, so a missing table is probably created at that point and then yields an empty source rather than null. That still has to be checked against TableKaZlec. In the finally block I keep the present order, Terminate and then the removal from the stack. Terminate can now run after a failed CreateTable, so it must tolerate a half-prepared table. Sprw also calls Terminate on this object itself, so it is already used outside the normal end of Run, but this too is worth confirming.

A test should pin down the flag for four situations: a matching row gives true, no matching row gives false, a null source gives true, and an exception gives true even when the flag was false beforehand. The exception case should also assert that the exception reaches the caller and that FormStack.Stack no longer contains the control. The class summary should state the rule as well, because a reader would otherwise take true to mean that a card was definitely found.

@@ -10,6 +10,8 @@
     /// Whether the production orders' file (KaZlec) holds the item (FenviVo and WyrCen of the pass): parent's
     /// v_Jest_KAZLEC. With the option v_Usuwac_zerowe_ set, only an order card with turnover this year counts:
     /// a card whose monthly receipts and costs (IPrzych/WPrzych, IKoszt/WKoszt) are all 0 does not hold the item.
+    /// The item counts as held until the query has answered: v_Jest_KAZLEC is false only when KaZlec was read
+    /// and no such card was found. When there is no data source, or the check ends with an exception, it is true.
     /// </summary>
     public class KaZlec
     {
@@ -42,15 +44,34 @@
 
         public virtual void Run()
         {
+            // Held until proved otherwise: a check that fails must not leave the answer for the previous item.
+            parent.v_Jest_KAZLEC = true;
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            try
+            {
+                parent.v_Jest_KAZLEC = JestKarta();
+                executionControl.ApplicationEvents();
+            }
+            finally
+            {
+                Terminate();
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
+
+        /// <summary>
+        /// Looks for an order card that holds the item. Without a data source the answer is unknown,
+        /// and the item is taken as held.
+        /// </summary>
+        private bool JestKarta()
+        {
             tableKaZlecLink0.SetFields("SyZak,SyZlec,FenviVo,WyrCen");
             tableKaZlecLink0.CreateTable();
             tableKaZlecLink0.SetWhereFilter("(FenviVo = @FenviVoMin) AND (WyrCen = @WyrCenMin)"
                 + (parent.parent.parent.v_Usuwac_zerowe_ ? " AND (" + Obroty + ")" : ""));
             tableKaZlecLink0.SetOrder(tableKaZlecLink0.GetKey(1, true));
             DataSource0tableKaZlec = tableKaZlecLink0.GetSource();
-            parent.v_Jest_KAZLEC = false;
             if (DataSource0tableKaZlec != null)
             {
                 DataSource0tableKaZlec.AddQuery("FenviVoMin", tableKaZlecLink0.PrepareFenviVo(parent.parent.tableFenteren.FenviVo.SY_asortymentu_Z));
@@ -58,11 +79,9 @@
                 DataSource0tableKaZlec.AddQuery("WyrCenMin", tableKaZlecLink0.PrepareWyrCen(parent.parent.tableFenteren.WyrCen.wyroznik_ceny_Z));
                 DataSource0tableKaZlec.AddQuery("WyrCenMax", tableKaZlecLink0.PrepareWyrCen(parent.parent.tableFenteren.WyrCen.wyroznik_ceny_Z));
                 DataSource0tableKaZlec.InitSource();
-                parent.v_Jest_KAZLEC = DataSource0tableKaZlec.HasRow(0);
+                return DataSource0tableKaZlec.HasRow(0);
             }
-            executionControl.ApplicationEvents();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            return true;
         }
 
         public virtual void Terminate()
